When the area list is empty it always says "没有匹配的地区", even when no search is typed and the area table simply has no cities. The user cannot tell "nothing matches my search" from "there is no area data". The message should say which case it is and echo the search text.

When `rows` is empty, `OnPaint` draws the fixed text "没有匹配的地区". `rows` can be empty for two different reasons. The user may have typed a query that matches no province or city name. Or the data may have nothing to list, because `db.Areas` has no entries or every province's `Cities` list is empty, and `Rebuild` then skips each province through `visible.Count == 0`. In the second case the message is misleading: the search box is blank and the list still claims nothing matched.

I will move the wording into a small private method that `OnPaint` calls. It checks whether any province has at least one city (`provinces.All(p => p.Cities.Count == 0)`), which also covers an empty `provinces` list, and reports missing area data in that case. Otherwise it reports that nothing matches the current query and quotes the trimmed `query`. When the query is empty and some city exists, `Rebuild` always adds rows, so those two branches cover every way the empty state can be reached. I prefer deriving the text from `provinces` and `query` at paint time over a flag set in `Rebuild`, because those two fields already decide whether `rows` is empty and the paint code already reads them.

Echoing the query brings a real hazard. The text is user input, and `TextRenderer` treats `&` as a mnemonic prefix unless `NoPrefix` is set, so a query such as "A&B" would lose its ampersand and underline the next letter. A long query would also run past both sides of the list and be cut off by the rounded clip. So the empty-state draw gains `NoPrefix`, `SingleLine` and `EndEllipsis`. Its rectangle is inset by `DialogKit.S(12)` on each side, with the width kept at 10 or more, the same lower bound the row text uses.

Examples: with areas loaded and the query "xyz" matching nothing, the list now reads "没有匹配“xyz”的地区" instead of "没有匹配的地区". With an empty `db.Areas` and no query it reads "没有可用的地区数据" instead of claiming a failed match. A test should cover both branches and check that a query containing `&` is drawn literally.

@@ -267,6 +267,16 @@
             return y < 1 || index < 0 || index >= rows.Count ? -1 : index; // y 0..1 is the top edge
         }
 
+        /// <summary>
+        /// Text shown when rows is empty: either there are no cities at all to list, or the
+        /// current query matches no province or city name.
+        /// </summary>
+        private string EmptyText()
+        {
+            if (provinces.All(p => p.Cities.Count == 0)) return "没有可用的地区数据";
+            return "没有匹配“" + query + "”的地区";
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent) { }
 
         private void DrawCheck(Graphics g, RectangleF mark, int state)
@@ -299,7 +309,9 @@
             int w = Width - (barOn ? bar.Width : 0), row = RowHeight, top = ScrollY;
             if (rows.Count == 0)
             {
-                TextRenderer.DrawText(g, "没有匹配的地区", Font, new Rectangle(0, 0, w, Math.Min(Height, row * 2)), Theme.TextMuted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
+                // The text can quote the user's query, so it is drawn on one line without mnemonic
+                // prefixes and cut with an ellipsis when it does not fit.
+                TextRenderer.DrawText(g, EmptyText(), Font, new Rectangle(DialogKit.S(12), 0, Math.Max(10, w - DialogKit.S(24)), Math.Min(Height, row * 2)), Theme.TextMuted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping);
             }
             // Only rows that intersect the visible area are drawn; last may include one partly
             // visible row below the bottom edge.
